Replacing a filter's formula and its variable list together currently takes two separate assignments. Each one rebuilds the filter and notifies listeners, so in between they can see the new value of one paired with the old value of the other, often with a misleading error. Callers should be able to replace both in one step, with one rebuild and one notification. Existing ways of setting them must keep working unchanged.

The class keeps a formula and a variable list and rebuilds the compiled filter whenever either one changes. Its header says that the property setters raise OnParserAndErrorChanged after rebuilding. That suits a change to one value, but a formula and its variables belong together. A caller that moves to a different formula with different variables has to pass through a state nobody asked for. The formula editor does assign FilterVariables and FilterExpression as two separate statements, and at least one subscriber to the event reacts by asking the UI to requery its commands, so the intermediate state can reach the user interface.

Take an instance from the parameterless constructor, which starts at "Not initialized" with an empty formula and no variables. Assigning the formula "x > 3" first gives the error "No filter variables available" and raises the event, although the variables are about to follow. Assigning a list containing x then rebuilds and raises the event again. Assigning in the other order avoids that text but still yields a rebuild for a blank formula, with an empty error, before the real one. With SetExpressionAndVariables("x > 3", variables), both fields are in place before the only rebuild, so the first result published is the one for the pair, and the event fires once.

I considered a begin/end pair that suspends notifications, but it adds state that a caller can forget to restore, and the object would hold a stale ParserAndError in the meantime. Swapping the order of assignments in callers does not help either, because some mismatch remains whichever value goes first. A single method that takes both values is smaller and cannot be left half finished. I leave the setters as they are, since they remain right for changing one value alone.

The method does nothing when neither value differs, so repeating a call causes no extra notification. The formula is compared by value and the list by reference. Passing the same collection after altering its items, with an unchanged formula, therefore does not rebuild; I state that in the doc comment because it is easy to trip over. If only one of the two differs, there is still exactly one rebuild. Blank formulas and missing variables go through createExpressionParserFilter like any other input, so the method needs no error handling of its own. The header and the parameterless constructor's comment both speak only of setters, so they have to mention the new route as well.

A test should subscribe a counter, replace both values on a fresh instance and expect one event, with FilterExpression, FilterVariables and ParserAndError already consistent inside the handler. Repeating the call with the same arguments should leave the counter at one. A third case should pass "x > 3" with an empty list and expect "No filter variables available", again with a single event.

@@ -2,8 +2,9 @@
  * Keeps an editable filter formula and variable list, and rebuilds the compiled filter whenever
  * either one changes. The outcome is stored in ParserAndError instead of being thrown. Each
  * rebuild yields either a filter with a null error, or no filter with an error text; an empty text
- * marks a blank formula. The property setters raise OnParserAndErrorChanged after rebuilding, but
- * the constructors never raise it.
+ * marks a blank formula. The property setters and SetExpressionAndVariables raise
+ * OnParserAndErrorChanged after rebuilding, but the constructors never raise it. Use
+ * SetExpressionAndVariables to replace both values with a single rebuild and a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,33 @@
         }
         /// <summary>
         /// Leaves ParserAndError at "Not initialized", with an empty formula and no variables,
-        /// until a setter runs.
+        /// until a setter or SetExpressionAndVariables changes one of them.
         /// </summary>
         public ExpressionParserFilterWithErrorHandling()
         {
 
+        }
+
+        /// <summary>
+        /// Replaces the formula and the variables together, with one rebuild and one
+        /// OnParserAndErrorChanged, so that listeners never see the new value of one combined with
+        /// the old value of the other. Does nothing if neither differs: the formula is compared by
+        /// value, the variables by reference, so altered items inside the same collection do not
+        /// count as a change.
+        /// </summary>
+        public void SetExpressionAndVariables(string aFilterExpression, IEnumerable<ExpressionParserVariable> aFilterVariables)
+        {
+            bool expressionChanged = filterExpression != aFilterExpression;
+            bool variablesChanged = filterVariables != aFilterVariables;
+            if (!expressionChanged && !variablesChanged)
+            {
+                return;
+            }
+            // Both fields have to be set before the rebuild, which reads them together.
+            filterExpression = aFilterExpression;
+            filterVariables = aFilterVariables;
+            ParserAndError = createExpressionParserFilter();
+            OnParserAndErrorChanged?.Invoke();
         }
 
         /// <summary>
